Grass tufts are built from single-sided blade triangles. Where back faces are culled, each blade vanishes when seen from behind, so a tuft shows only some of its five blades from any given angle. Blades should stay visible from every side, with the same shading on both faces.

Grass builds each of its five blades as one triangle: two base corners at b0 - b1 and b0 + b1 with brightness 0.8, and a tip with brightness 1.25. Every vertex gets an up normal through Vertex. A blade is a flat sheet with a single winding. Where the renderer culls back faces, which is the usual default for meshes, the blade disappears for any viewer on the side it faces away from. The other prop shapes are mostly closed, like Blob and Cone with their base triangles, or too thin for a missing side to show, like Branch. Grass is the one prop whose whole shape is open sheets, so this only needs fixing there.

The fix is to emit each blade twice, once with the base corners in their current order and once with them swapped. The tip is the same in both. I am doing this in the mesh rather than turning off culling in a material. The material is probably assigned where the props are streamed in and shared across kinds, so changing culling there would touch every prop. Doubling five triangles costs almost nothing. I am putting the two windings in a small helper next to Vertex so the loop still reads as one blade per step. The helper reuses Vertex, so both faces keep the up normal and the 0.8 to 1.25 gradient. Because the normal is set explicitly rather than produced by End, the back face lights exactly like the front. That matches the existing intent that all blades light alike whichever way they face.

For an example blade with k = 0, the tuft today emits the vertices left, right, tip once, giving 5 triangles and 15 vertices per tuft. With the change, each blade emits left, right, tip and then right, left, tip, giving 10 triangles and 30 vertices. Positions, heights (0.5 or 0.62), colours and normals are unchanged. Nothing changes for callers of Build beyond the extra triangles.

A test should build the Grass kind and check for 30 vertices. It should also check that each pair of triangles has the same three positions with opposite winding, and that every normal is up.

@@ -60,9 +60,7 @@
             var b0 = new Vector3(Mathf.Cos(a * 2.1f), 0, Mathf.Sin(a * 2.1f)) * 0.12f; // shifted base
             var b1 = new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * 0.07f;               // half-width
             var tip = b0 + new Vector3(Mathf.Sin(a), 0, -Mathf.Cos(a)) * 0.18f + new Vector3(0, 0.5f + 0.12f * (k % 2), 0);
-            Vertex(st, b0 - b1, 0.8f);
-            Vertex(st, b0 + b1, 0.8f);
-            Vertex(st, tip, 1.25f);
+            Blade(st, b0 - b1, b0 + b1, tip);
         }
         return st.Commit();
     }
@@ -76,6 +74,20 @@
         st.SetColor(new Color(brightness, brightness, brightness));
         st.SetNormal(Vector3.Up);
         st.AddVertex(position);
+    }
+
+    /// <summary>
+    /// Emits one blade twice, once per winding, so the flat blade still shows from behind where
+    /// back faces are culled. Both faces share the up normal and the dark-base, bright-tip shading.
+    /// </summary>
+    private static void Blade(SurfaceTool st, Vector3 left, Vector3 right, Vector3 tip)
+    {
+        Vertex(st, left, 0.8f);
+        Vertex(st, right, 0.8f);
+        Vertex(st, tip, 1.25f);
+        Vertex(st, right, 0.8f);
+        Vertex(st, left, 0.8f);
+        Vertex(st, tip, 1.25f);
     }
 
     /// <summary>Flax: thin stems, each topped by a small blue flower head.</summary>
